The zone editor saves and sends whatever is typed into the four zone reference fields (the two superior zones, "switches on also" and "switches off also"). A zone can point at itself, and the superior zones can form a loop such as zone 7 under zone 3 while zone 3 is under zone 7. Both reach the database and, through "Spara och ladda ut", the central. Before anything is saved, such references should be refused with a clear Swedish message and the offending fields marked. Nothing should be saved or sent until they are fixed.

Today buttonZonSave_Click reloads the zone by id and copies every control into it: name, active flag, the two times, the four zone references and the passivity time. It then submits and raises OnZoneSaved. It never looks at what the references mean. buttonLadda_Click calls the save handler and then always goes on to SendZon or SendUCZon, and for a central with a screen to the two Lcd senders. Whatever is in numericUpDownOverordnad1 therefore ends up as the fourth byte of the progA packet, and it does so even when that value is the zone's own number.

The only constraint setData puts on these fields is the upper bound, maxZon or 128. That stops numbers the central cannot address. It does not stop a zone from naming itself as its own superior, or from naming itself in the "switches on also" or "switches off also" field. It also does not stop a chain of superiors from closing on itself. A self-reference or a loop among superior zones is almost certainly a typing mistake. Once it is loaded into a central, it is at best meaningless and at worst makes the zone logic chase itself. Catching it is part of this control's own job, because this is the one place where a person types those numbers.

I want the check in the control, not in the static senders. SendZon and SendUCZon are called from the central views for whole batches of zones, and from a test. They read what is already stored, and refusing there would change what those callers get. The problem comes from the form, so the form is where it should be stopped. The senders stay exactly as they are.

The save path gets a private SaveZon that returns bool. It first collects problems and, if there are any, shows one MessageBox that lists them and returns false without opening the data context. Otherwise it runs the existing save and OnZoneSaved logic unchanged and returns true. buttonZonSave_Click simply calls it. buttonLadda_Click used to call the click handler directly and could not tell whether the save happened. It now returns early when SaveZon returns false, so nothing is queued in tblUtdatas for a zone that was not stored. Its doc comment, which says it saves first, gets a sentence saying nothing is sent when the save is refused.

To show which field is wrong, I use an ErrorProvider held in a field and created in code. It lives in System.Windows.Forms, which the file already imports, and it needs nothing from the designer. Each check calls SetError on the offending NumericUpDown with the same text that goes into the message. The check starts with errorProvider.Clear(), so a corrected field loses its mark on the next save. setData also clears the marks, so that switching to another zone does not leave a red icon from the previous one.

The self-reference check applies to all four fields. A value counts only when it is not 0, because 0 is almost certainly "no zone": it is the lowest value and what unused references probably hold. A value that equals zon1.fltNr is rejected. For the superior fields the reason is obvious. For "switches on also" and "switches off also", naming the zone itself adds nothing and most likely hides a mistyped number, so refusing it costs nothing.

The loop check applies only to the two superior fields. Two zones that switch each other on or off may well be intended, and the references walked by the loop check are only the fltOverordnad pair. I run the loop check only when no self-reference was found, so the same field never gets two messages.

For the walk I load the other zones of the same central, meaning those with the same fltCE and a different id, into a dictionary keyed by fltNr. Leaving out the current zone matters. Its stored superiors are the old values, and the new ones come from the form. Reaching the zone's own number ends the walk anyway, so its stored row is never needed. Zone numbers are probably unique per central. If two rows did share a number, taking the first avoids an exception from a duplicate key. Whether sub-central zones share fltCE numbering with the central's own zones still has to be checked. If they do, the walk may follow the wrong row for such a number, which is a reason to keep the check to what the data clearly says.

The walk itself is breadth-first from the chosen superior. It skips 0 and any number already visited, returns true on reaching zon1.fltNr, and otherwise queues the stored fltOverordnad1 and fltOverordnad2 of the zone with that number, if there is one. A number with no matching zone ends that branch, so pointing at a zone that has not been created yet is still allowed. The visited set matters because the stored data may already contain a loop between two other zones. Without it, checking any zone that leads into that loop would never finish.

Take a concrete case. Zone 5 is edited with Overordnad1 set to 5. Today the save stores 5, and "Spara och ladda ut" queues a progA packet whose fourth byte is 5. With the change, the field is marked and the message reads "Zonen sparades inte:" followed by "Överordnad 1 pekar på zonen själv (zon 5)". The database is untouched and no packet is queued.

Now take a loop. Zone 3 is stored with Overordnad1 7 and Overordnad2 0, and zone 7 is edited with Overordnad1 set to 3. The walk starts at 3 and finds zone 3 in the dictionary. It queues 7 and 0 and reaches 7, which is the zone's own number. The message is "Överordnad 1 (zon 3) leder tillbaka till zon 7". If zone 3 instead had both superiors at 0, the walk would stop after 3 and zone 7 would save and send exactly as it does today.

Everything callers rely on stays put. setData keeps its signature, OnZoneSaved is still raised with the same argument after a successful save, and the four public static senders are unchanged. The only visible difference is that the two buttons now refuse to save, and to send, zone references that point back at the zone itself.

A test should pin down four things. First, a self-reference in each of the four fields blocks the save and leaves the stored row unchanged. Second, a two-step loop through the superior fields is refused while the same numbers without the loop are accepted. Third, a reference to a missing zone number is accepted. Fourth, an existing loop between two unrelated zones does not hang the walk. Because the check lives in a private method of a control, the practical route is to drive the form or to exercise the walk through the control in a UI-level test. The static senders need no new cases, since they behave as before.

@@ -19,6 +19,7 @@
         private int ucNr;
         private int ucCE;
         private int lcdNr;
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public Zon()
         {
@@ -54,10 +55,26 @@
             numericUpDownTillkopplarAven.Value = Math.Min(zon.fltTillkopplarAven, max);
             numericUpDownFrankopplarAven.Value = Math.Min(zon.fltFranKopplarAven, max);
             numericUpDownPassivitetsTid.Value = zon.fltPassivitetsTid ?? 0;
+            errorProvider.Clear();
         }
 
         private void buttonZonSave_Click(object sender, EventArgs e)
         {
+            SaveZon();
+        }
+
+        /// <summary>
+        /// Checks the zone references and saves the zone. Returns false, without saving, when a
+        /// reference points at the zone itself or a superior zone leads back to it.
+        /// </summary>
+        private bool SaveZon()
+        {
+            List<string> fel = CheckReferences();
+            if (fel.Count > 0)
+            {
+                MessageBox.Show("Zonen sparades inte:\n" + string.Join("\n", fel.ToArray()), "Zon " + zon1.fltNr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
                 zon1 = db.tblZons.FirstOrDefault(i => i.id == zon1.id);
@@ -78,15 +95,20 @@
             {
                 OnZoneSaved(this, new ChangeEvents.ZonEventArgs("test"));
             }
-        }
-
-        /// <summary>
-        /// Saves first, since the senders read the zone back from the database. A central with a
-        /// screen also gets the zone's name and status, as "Skicka zoner" in CentralForm does.
+            return true;
+        }
+
+        /// <summary>
+        /// Saves first, since the senders read the zone back from the database. Nothing is sent
+        /// when the save is refused. A central with a screen also gets the zone's name and
+        /// status, as "Skicka zoner" in CentralForm does.
         /// </summary>
         private void buttonLadda_Click(object sender, EventArgs e)
         {
-            buttonZonSave_Click(this, new EventArgs());
+            if (!SaveZon())
+            {
+                return;
+            }
             if (uc)
             {
                 SendUCZon(zon1.id, ucNr, ucCE);
@@ -228,6 +250,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per reference field that points at the zone itself, or whose
+        /// superior zone leads back to it, and marks those fields. 0 means no zone.
+        /// </summary>
+        private List<string> CheckReferences()
+        {
+            errorProvider.Clear();
+            List<string> fel = new List<string>();
+            CheckSelf(numericUpDownOverordnad1, "Överordnad 1", fel);
+            CheckSelf(numericUpDownOverordnad2, "Överordnad 2", fel);
+            CheckSelf(numericUpDownTillkopplarAven, "Tillkopplar även", fel);
+            CheckSelf(numericUpDownFrankopplarAven, "Frånkopplar även", fel);
+            if (fel.Count == 0)
+            {
+                Dictionary<int, tblZon> zoner = new Dictionary<int, tblZon>();
+                using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
+                {
+                    foreach (tblZon z in db.tblZons.Where(i => i.fltCE == zon1.fltCE && i.id != zon1.id))
+                    {
+                        if (!zoner.ContainsKey(z.fltNr))
+                            zoner.Add(z.fltNr, z);
+                    }
+                }
+                CheckLoop(numericUpDownOverordnad1, "Överordnad 1", zoner, fel);
+                CheckLoop(numericUpDownOverordnad2, "Överordnad 2", zoner, fel);
+            }
+            return fel;
+        }
+
+        private void CheckSelf(NumericUpDown falt, string namn, List<string> fel)
+        {
+            int till = (int)falt.Value;
+            if (till != 0 && till == zon1.fltNr)
+            {
+                string text = namn + " pekar på zonen själv (zon " + till + ")";
+                errorProvider.SetError(falt, text);
+                fel.Add(text);
+            }
+        }
+
+        private void CheckLoop(NumericUpDown falt, string namn, Dictionary<int, tblZon> zoner, List<string> fel)
+        {
+            int till = (int)falt.Value;
+            if (till != 0 && LeadsBack(till, zoner))
+            {
+                string text = namn + " (zon " + till + ") leder tillbaka till zon " + zon1.fltNr;
+                errorProvider.SetError(falt, text);
+                fel.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Follows the stored superior zones from zone number start and tells whether they reach
+        /// this zone. Missing zones end a branch; zones already visited are not followed again.
+        /// </summary>
+        private bool LeadsBack(int start, Dictionary<int, tblZon> zoner)
+        {
+            HashSet<int> sett = new HashSet<int>();
+            Queue<int> kvar = new Queue<int>();
+            kvar.Enqueue(start);
+            while (kvar.Count > 0)
+            {
+                int nr = kvar.Dequeue();
+                if (nr == 0 || !sett.Add(nr))
+                    continue;
+                if (nr == zon1.fltNr)
+                    return true;
+                tblZon z;
+                if (zoner.TryGetValue(nr, out z))
+                {
+                    kvar.Enqueue(z.fltOverordnad1);
+                    kvar.Enqueue(z.fltOverordnad2);
+                }
+            }
+            return false;
+        }
+
         private void textBoxNamn_DoubleClick(object sender, EventArgs e)
         {
             textBoxNamn.SelectAll();
